The hanging protocol preview can show presentation groups in the wrong order. When a group's number changes, its preview is placed as though every group were enabled and numbered without gaps, so one disabled group is enough to misplace it. A repeated "enabled" notification also gives a group a second preview, and later changes to that group then fail. Previews must always follow ascending group number, with at most one per enabled group. When another protocol is selected or the selection is cleared, the previous previews should be fully released, and filling or emptying the panel shouldn't trigger a layout for each preview.

The preview panel holds one child control per enabled presentation group, and a user reads it left to right as the order of the protocol. Two pieces of code decide that order today, and they use different rules. PresentationGroupEnabled scans the children for the first one with a greater Number and inserts in front of it. PresentationGroupNumberChanged ignores the neighbours and moves the child to Number minus 1.

The second rule only holds when the enabled groups are numbered 1 to n with no gaps. A disabled group has no child in the panel, yet it presumably keeps its number, so disabling one group is enough to open a gap. From then on every index taken from Number is too high for the groups behind the gap.

Take four groups numbered 1 to 4 with group 1 disabled, so the panel holds X with 2, Y with 3 and Z with 4. Suppose the user swaps X and Y, and X gets its number first. X becomes 3 and goes to index 2, giving Y, Z, X. Then Y becomes 2 and goes to index 1, giving Z, Y, X. The panel now reads 4, 2, 3, although the view models are perfectly consistent.

The error also spreads. The insertion scan in PresentationGroupEnabled stops at the first greater Number, which is only the right slot if the panel is already sorted. With 4, 2, 3 on screen, enabling another group numbered 3 puts it at index 0, in front of the 4 and of the 2. So correcting the index in the number handler alone would work only as long as nothing else ever disturbs the order.

I therefore want one rule used by both paths: sort the previews by Number and give each child the index of its place in that sort. In the swap above, X becoming 3 ties with Y and the order stays X, Y, Z. When Y becomes 2 the sort gives Y, X, Z, which reads 2, 3, 4. The gap at 1 no longer matters, because an index comes from the previews that exist and never from the number itself.

The alternative the code suggests is to pull the insertion scan into a shared function and use it for moves too. That is cheaper per call, but it still trusts that all the other children are in order. If a view model assigns several numbers before raising its notifications, that trust is misplaced at the first notification. A full sort puts everything right whichever notification arrives first. The panel probably holds only a handful of previews, so the extra work is negligible.

Ties need a defined answer. Today a newly enabled group goes behind existing previews with the same Number, because only a strictly greater one stops the scan. OrderBy is stable and Controls.Add appends, so a new preview still ends up behind its equals. For a number change that creates a tie, the previews keep the order they already have. That can differ briefly from today in the middle of a swap, but it settles as soon as the second number arrives.

Placing the children front to back is safe. When slot i is filled, slots 0 to i minus 1 already hold their final controls, so the wanted control sits at i or later, and moving it forward shifts only controls that are not placed yet. For the common insertion, with 1, 3 and 4 present and a new group numbered 2, the result is index 1, exactly as now.

The second fault is the duplicate. PresentationGroupEnabled creates a control unconditionally, so if "Enabled" is raised twice while the value is true, the group ends up with two previews. The lookup with SingleOrDefault then finds two matches, and the next disable or number change throws InvalidOperationException. Whether the view model ever raises the notification without a real change still has to be checked, but the panel should not depend on it. Returning early when a preview already exists makes the repeated notification harmless.

I keep SingleOrDefault in the shared lookup instead of softening it to the first match. With the early return in place, two previews for one view model would be a genuine programming error, and hiding it would leave a stale control on screen. The missing case stays quiet: a group that was never shown has nothing to remove, and its number moves nothing.

The third gap is what happens when the protocol goes away. DeinitializeDataContext only clears the panel, which takes the children out without disposing them and leaves their DataContext set. PresentationGroupDisabled does the opposite: it clears the DataContext so the child can release the view model, then disposes it. The workflow form assigns the selected hanging protocol here and also assigns null, so whole sets of previews are abandoned with their window resources, and probably with handlers on view models that live on.

Both paths should share one way of taking a preview out, in the order the disable path already uses: remove from the panel, clear DataContext, dispose. The order matters, because the sort and the lookup both read DataContext on every child, so no child may sit in the panel with a null one. On deinitialization I walk a copied list, since removing from a collection while enumerating it skips or breaks. The group handlers are detached before that, so no notification from the old groups can bring a preview back partway through.

Filling, emptying and sorting now touch several children in a row, and each touch would ask the panel for a layout. I suspend the layout around those three loops and resume it with a pending layout performed. Suspension nests, so the sorting that runs for each group during initialization waits for the outer resume, and the explicit PerformLayout after an insertion is deferred in the same way. A single enable outside initialization still lays out straight away. If creating a child throws during initialization, the panel stays suspended, but it would be half filled in that case anyway, so I don't add handling for it.

Tests should pin down the swap with group 1 disabled, expecting 2, 3, 4 after both numbers have changed, and the insertion of 2 among 1, 3 and 4. They should raise "Enabled" twice for one group, expect a single preview, and then disable the group without an exception. Finally, setting DataContext to null should leave the panel empty with every former preview disposed and its own DataContext null, and the same should hold for the previous previews when another protocol is assigned.

@@ -121,10 +121,13 @@
                                 orderby pgvm.Number
                                 select pgvm;
 
+            // Layout waits until every preview is in place.
+            _previewPanel.SuspendLayout();
             foreach (var pgvm in enabledGroups)
             {
                 PresentationGroupEnabled(pgvm);
             }
+            _previewPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -139,9 +142,17 @@
             }
 
             _lblCaption.Text = string.Empty;
-            // Clearing removes the previews from the panel without disposing them, and their
-            // DataContext is left set.
-            _previewPanel.Controls.Clear();
+
+            // The previews are copied to a list first, because removing one changes the collection
+            // being walked.
+            var previews = _previewPanel.Controls.Cast<PresentationGroupPreviewControl>().ToList();
+
+            _previewPanel.SuspendLayout();
+            foreach (var preview in previews)
+            {
+                RemovePreview(preview);
+            }
+            _previewPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -165,23 +176,10 @@
         /// <param name="pgvm">The PresentationGroupDefinitionViewModel that was enabled.</param>
         private void PresentationGroupEnabled(DisplaySetPresentationGroupDefinitionViewModel pgvm)
         {
-            // The default index is the end of the panel, used when no existing preview has a
-            // larger Number.
-            int insertIndex = _previewPanel.Controls.Count;
-
-            // Find the insertion index based on the new presentation group's number
-            for (int i = 0; i < _previewPanel.Controls.Count; i++)
-            {
-                var pgCtrl = _previewPanel.Controls[i] as PresentationGroupPreviewControl;
-                // The cast assumes every child of the panel is a PresentationGroupPreviewControl.
-                // On equal Numbers the new preview goes after the existing ones, because only a
-                // strictly greater Number stops the search.
-                if (pgCtrl.DataContext.Number > pgvm.Number)
-                {
-                    insertIndex = i;
-                    break;
-                }
-            }
+            // A group that already has a preview keeps it, so a repeated "Enabled" notification
+            // never leads to a second one.
+            if (FindPreview(pgvm) != null)
+                return;
 
             // Create and add the new control
             var newCtrl = new PresentationGroupPreviewControl()
@@ -189,11 +187,10 @@
                 DataContext = pgvm,
             };
 
-            // Add always appends, so SetChildIndex then moves the new control into its sorted
-            // slot. For example, with Numbers 1, 3 and 4 present, a new group numbered 2 gets
-            // index 1.
+            // Add always appends, so sorting then moves the new control into its slot. For
+            // example, with Numbers 1, 3 and 4 present, a new group numbered 2 gets index 1.
             _previewPanel.Controls.Add(newCtrl);
-            _previewPanel.Controls.SetChildIndex(newCtrl, insertIndex);
+            SortPreviews();
             _previewPanel.PerformLayout();
         }
         
@@ -203,16 +200,11 @@
         /// <param name="pgvm">The PresentationGroupDefinitionViewModel that was disabled.</param>
         private void PresentationGroupDisabled(DisplaySetPresentationGroupDefinitionViewModel pgvm)
         {
-            // SingleOrDefault throws if two previews share one view model. A missing preview, such
-            // as one for a group that was never enabled, is skipped.
-            var ctrlToRemove = _previewPanel.Controls.Cast<PresentationGroupPreviewControl>().SingleOrDefault(o => o.DataContext == pgvm);
+            // A missing preview, such as one for a group that was never enabled, is skipped.
+            var ctrlToRemove = FindPreview(pgvm);
             if (ctrlToRemove != null)
             {
-                _previewPanel.Controls.Remove(ctrlToRemove);
-                // The DataContext is cleared before Dispose so the child can release its own hold
-                // on the view model.
-                ctrlToRemove.DataContext = null;
-                ctrlToRemove.Dispose();
+                RemovePreview(ctrlToRemove);
             }
         }
 
@@ -222,14 +214,55 @@
         /// <param name="pgvm">The DisplaySetPresentationGroupDefinitionViewModel whose number was changed.</param>
         private void PresentationGroupNumberChanged(DisplaySetPresentationGroupDefinitionViewModel pgvm)
         {
-            var ctrlToUpdate = _previewPanel.Controls.Cast<PresentationGroupPreviewControl>().SingleOrDefault(o => o.DataContext == pgvm);
-            if (ctrlToUpdate != null)
-            {
-                // The index is taken as Number minus 1, which assumes the enabled groups are
-                // numbered 1..n with no gaps. For example, Number 3 moves to index 2. A Number of
-                // 0 would give an index of -1.
-                _previewPanel.Controls.SetChildIndex(ctrlToUpdate, (int)pgvm.Number - 1);
-            }
+            // A group without a preview takes up no slot, so its Number moves nothing.
+            if (FindPreview(pgvm) != null)
+            {
+                SortPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Finds the preview showing a presentation group.
+        /// </summary>
+        /// <param name="pgvm">The presentation group to look for.</param>
+        /// <returns>The group's preview, or null if it has none.</returns>
+        private PresentationGroupPreviewControl FindPreview(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+        {
+            // SingleOrDefault throws if two previews share one view model.
+            return _previewPanel.Controls.Cast<PresentationGroupPreviewControl>().SingleOrDefault(o => o.DataContext == pgvm);
+        }
+
+        /// <summary>
+        /// Takes a preview out of the panel and releases it.
+        /// </summary>
+        /// <param name="preview">The preview to remove.</param>
+        private void RemovePreview(PresentationGroupPreviewControl preview)
+        {
+            _previewPanel.Controls.Remove(preview);
+            // The DataContext is cleared before Dispose so the child can release its own hold
+            // on the view model.
+            preview.DataContext = null;
+            preview.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the previews in ascending Number order, whatever gaps the numbers have.
+        /// </summary>
+        private void SortPreviews()
+        {
+            // OrderBy is stable, so previews with equal Numbers keep their order, and one that was
+            // just appended stays behind its equals.
+            var sorted = _previewPanel.Controls.Cast<PresentationGroupPreviewControl>()
+                .OrderBy(o => o.DataContext.Number)
+                .ToList();
+
+            // Slots are filled from the front, so a later move never disturbs an earlier slot.
+            _previewPanel.SuspendLayout();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                _previewPanel.Controls.SetChildIndex(sorted[i], i);
+            }
+            _previewPanel.ResumeLayout(true);
         }
 
 		#region Component Designer generated code
